The target and keystroke control always offers "all" in its target list, so a page where sending to everyone makes no sense cannot leave that choice out. Let the hosting page decide whether "all" is offered, with today's behaviour as the default and the current target kept.

Setting SelectedTarget calls RefreshTargets with the value and a literal true, and the comment beside it says that this true is what puts "all" in the rebuilt list. The host has no say in it. Since every assignment rebuilds the list, even a page that reached the inner picker by some other route would get "all" back the next time it loaded a target. The choice therefore has to live in this control and be read on each rebuild.

I keep it as a boolean field that starts as true, exposed through a property named AllowAll. The name follows the wording of the existing comment, which speaks of "all" and not of the picker's parameter. A second argument on some new load method would also work, but the pages assign SelectedTarget as a plain property, and a setting made once fits that better. DefaultValue(true) keeps the designer from writing the setting out for pages that leave it alone.

With the default, assigning "all" still ends in RefreshTargets("all", true), exactly as at present. With AllowAll set to false, the same assignment becomes RefreshTargets("all", false): the list no longer offers "all", yet according to the comment a target missing from the list stays as typed text, so an action already saved with "all" is not silently emptied. This means the option narrows what is offered and does not validate what is typed, which I think is right for existing profiles.

The order of the two assignments must not matter. If "self" is selected first and AllowAll goes to false afterwards, the setter lists the targets again with "self" as the selection. Assigning the value it already has returns early, so no list is rebuilt for nothing. A test should pin down that the default still offers "all", that turning it off survives a later SelectedTarget assignment, and that the selected string reads the same before and after the switch.

@@ -21,6 +21,7 @@
 		private TargetPicker targetPicker1;
 		private Label labelKeystroke;
 		private HotkeyControl hotkeyKeystroke;
+		private bool allowAll = true;
 
 		public TargetKeystrokeControl()
 		{
@@ -40,9 +41,25 @@
 		public string SelectedTarget
 		{
 			get { return this.targetPicker1.SelectedTargetString; }
-			// Passes true again, so a rebuilt list still offers "all"; a target not in the list is
-			// kept as typed text.
-			set { this.targetPicker1.RefreshTargets(value, true); }
+			// Passes AllowAll, so a rebuilt list offers "all" only while that is set; a target not
+			// in the list is kept as typed text.
+			set { this.targetPicker1.RefreshTargets(value, this.allowAll); }
+		}
+
+		/// <summary>
+		/// Whether the list offers "all"; changing it lists the targets again and keeps the selection.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowAll
+		{
+			get { return this.allowAll; }
+			set
+			{
+				if (this.allowAll == value)
+					return;
+				this.allowAll = value;
+				this.targetPicker1.RefreshTargets(this.targetPicker1.SelectedTargetString, value);
+			}
 		}
 
 		/// <summary>
